Both broadcast address types display the same localized name, so turning a name back into an id cannot tell them apart. A key or knob holding the extended broadcast id loses it once its displayed name is converted back, even though nobody chose another type. Callers need a way to convert a name while taking the id already held into account, so that an unchanged choice keeps its exact id. A broadcast name converted without that context should dependably give the ordinary broadcast id. The offered names, their order, and the short-address fallback must stay as they are.

The trouble starts in the map: BROADCAST and BROADCAST_EXT both point at the resource key "Broadcast". Going from id to name is harmless, but the way back is lossy. GetId receives only the text, walks MAP and returns the first key whose localized string equals it. Its own comment admits that a broadcast name returns whichever of the two ids the scan reaches first. Nothing in that signature lets a caller say which one it had.

That matters because of how the forms use this class. They set a combo box's selected item from GetName of the stored id, and they write the stored id from GetId of the selected item. If that write happens while the type is still the one loaded, a key holding BROADCAST_EXT is quietly rewritten. The two ids are separate constants in NFCDefaultUtils, so the difference probably means something to whatever consumes the value, and a display round trip should not erase it.

The missing information is the id the caller already holds, so the natural remedy is a second form of GetId that takes it. If the current id is in the map and its localized name equals the chosen name, the user has not moved to another type and the current id is the right answer. Otherwise the choice is new and the plain lookup decides. I don't need a special case for broadcast here: the rule is stated in terms of the name an id displays, and it simply has no visible effect for short and group, where only one id carries the resource key.

I considered giving BROADCAST_EXT its own resource key so that names become unique. That would put a fourth label in front of users, require new translations, and undo the deliberate choice to show the shared name once. I also considered having the plain GetId prefer BROADCAST_EXT, but that only moves the loss to the other id. Neither solves the problem, which is missing context and not a bad preference.

The plain lookup still needs a firm answer for a newly chosen broadcast name. Today it depends on the enumeration order of a Dictionary. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so BROADCAST comes first, but that order is not something the type promises. GetNameList already names the three ids that are offered, in a fixed order, so I want that trio held once as SELECTABLE_IDS and used by both methods. Then what the list offers and what a bare name resolves to cannot drift apart.

Taking the English text "Broadcast" as the localized string, suppose a key holds BROADCAST_EXT. GetName gives "Broadcast", and GetId("Broadcast") in the present code yields BROADCAST under the usual enumeration order, so the extended id is gone. With the new form, GetId("Broadcast", BROADCAST_EXT) finds the current id's name equal to the text and returns BROADCAST_EXT. If the key holds SHORT_ADDRESS instead and the user picks broadcast, GetId("Broadcast", SHORT_ADDRESS) finds the names differ, falls through, and returns BROADCAST, which is what a fresh choice should mean.

The edges follow from the same two steps. A current id that is not in the map fails TryGetValue and leaves the decision to the name alone, so an unrecognised id is never handed back. A null or unknown name does not equal the current id's text, reaches the plain lookup and ends at SHORT_ADDRESS, as the existing fallback comment says. I am keeping that fallback in the new form too, because two forms of one method that disagree about bad names would be a trap. Using TryGetValue and not GetName also avoids comparing against an empty string for an unknown id.

Existing callers keep compiling, since the one-argument GetId stays and GetNameList still returns a new List of the same three names in the same order. They also keep the lossy behaviour until they pass the id they hold, for instance mCurrentKeyInfo.KeyAddressType or mProjectInfoDTO.RotaryKnobAddressType. Switching those forms over is a separate step. SELECTABLE_IDS has to be declared after the id fields it reads, because static initializers run in textual order; placing it below MAP satisfies that.

A test should pin the round trip for all four ids: GetId(GetName(id), id) returns id, including BROADCAST_EXT. It should also check that the plain lookup of the broadcast name gives BROADCAST, that moving from BROADCAST_EXT to the group name gives GROUP_ADDRESS, that a null name gives SHORT_ADDRESS in both forms, and that the name list still has three entries in short, group, broadcast order. The comparison runs through LanguageManager, so such a test probably needs a language loaded first.

@@ -1,7 +1,9 @@
 /*
  * Converts key address-type ids from NFCDefaultUtils to and from localized names, and classifies
  * ids as short, group or broadcast addressing. BROADCAST and BROADCAST_EXT share one resource key,
- * so they display the same name, and IsBroadcast accepts both.
+ * so they display the same name, and IsBroadcast accepts both. A name alone therefore cannot tell
+ * them apart: GetId(name) always picks BROADCAST, while GetId(name, currentId) keeps the id already
+ * held when it displays as that name.
  */
 using System.Collections.Generic;
 
@@ -26,19 +28,41 @@
             {BROADCAST_EXT, "Broadcast"}
         };
 
+        // Ids offered for selection, in display order. BROADCAST_EXT is left out so the shared
+        // broadcast name appears only once and stands for BROADCAST when newly chosen.
+        private static readonly int[] SELECTABLE_IDS =
+        {
+            SHORT_ADDRESS,
+            GROUP_ADDRESS,
+            BROADCAST
+        };
+
         public static int GetId(string name)
         {
-            foreach (var p in MAP)
+            foreach (var id in SELECTABLE_IDS)
             {
-                // Both broadcast entries localize to the same text, so a broadcast name returns
-                // whichever of BROADCAST or BROADCAST_EXT the scan reaches first.
-                if (LanguageManager.Instance.GetString(p.Value).Equals(name))
+                // Only selectable ids are searched, so a broadcast name always returns BROADCAST.
+                if (LanguageManager.Instance.GetString(MAP[id]).Equals(name))
                 {
-                    return p.Key;
+                    return id;
                 }
             }
             // Null or unknown names fall back to short addressing.
             return SHORT_ADDRESS;
+        }
+
+        public static int GetId(string name, int currentId)
+        {
+            // An id that already displays as this name is kept, so BROADCAST_EXT is not replaced
+            // by BROADCAST when the selection has not really changed.
+            string resourceKey;
+            if (MAP.TryGetValue(currentId, out resourceKey)
+                && LanguageManager.Instance.GetString(resourceKey).Equals(name))
+            {
+                return currentId;
+            }
+            // A different type was chosen, or the current id is unknown: the name alone decides.
+            return GetId(name);
         }
 
         public static string GetName(int id)
@@ -53,14 +77,13 @@
 
         public static List<string> GetNameList()
         {
-            // Three names are listed in fixed order. BROADCAST_EXT is left out so the shared
-            // broadcast name appears only once.
-            return new List<string>
+            // One name per selectable id, in the same fixed order.
+            var names = new List<string>();
+            foreach (var id in SELECTABLE_IDS)
             {
-                LanguageManager.Instance.GetString(MAP[SHORT_ADDRESS]),
-                LanguageManager.Instance.GetString(MAP[GROUP_ADDRESS]),
-                LanguageManager.Instance.GetString(MAP[BROADCAST])
-            };
+                names.Add(LanguageManager.Instance.GetString(MAP[id]));
+            }
+            return names;
         }
 
         public static bool IsShortAddress(int id)
